Dropping or pasting several links at once doesn't work: the whole text is treated as one link, so a user with a list has to add each video separately.

Text that consists only of http or https links, separated by line breaks or spaces, should give one download per link, whether it is dropped, pasted with Ctrl+V or added with the drop area's button. Rows should follow the list's order, a repeated link should count once, and a link that can't be added must not stop the rest. Single links, ordinary text and pasting while the playlist is shown should behave as today.

The window takes new downloads in three ways, and each assumes that the text it receives is exactly one link. The drop handler reads the dragged text and hands the whole string to addDownload. The drop area's button and Ctrl+V both call doPaste and expect at most one SingleDownloadItem back. Nothing on these paths looks at whether the text holds more than one link.

The acceptance test for drags hides the gap. checkDragType only asks whether the text starts with "http", so a list of ten links passes, the window shows its link effect, and the drop goes ahead. The handler then makes a single addDownload call with ten links and the line breaks between them in one string. At best that gives one row, and more probably the string is refused as an invalid link. The user gets an invitation to drop and then not what it promised.

I want one definition of a link list, used by all three routes. The text is split at white space, and it counts as a list only when it has at least two parts and every part parses as an absolute http or https address. Splitting at any white space covers both one link per line and links separated by spaces, and it swallows carriage returns, indentation and blank lines without special handling.

The strictness is deliberate. The looser choice is to pick every link out of whatever text arrives, but then pasting a page of prose with twenty references in it would start twenty downloads that nobody asked for. Requiring every part to be a link means such text is not a list and takes the route it takes now. It also protects a single link followed by a caption, because the caption's words fail the test.

Take a drop of link A, a line break and link B. Under the present lines checkDragType returns true because the text starts with "http", addDownload is called once with the combined string, and there is at most one row. Under the new lines the text splits into two parts, both parse, addDownload is called once for A and once for B, and both are started, A first.

Now take a drop of link A alone. There is only one part, so the list comes back empty and the handler puts the untouched text in as the sole entry. addDownload receives the same string as before, and the item is wired, prepared and started with the same arguments as before. I prefer passing the raw text here to passing the trimmed part, so that the single case cannot shift in some small way.

For pasting, the button and the key handler repeat almost the same block: doPaste, a menu header, three event subscriptions, an insert at index 0 and a panel switch. Teaching both about lists separately would double that repetition, so both go through one shared method. It looks at the clipboard for a list first and otherwise runs the existing doPaste block. The key handler enabled the progress tab after subscribing to the events while the button did so before; the shared version uses the button's order, and I see no dependency between those steps.

The playlist state needs care. doPaste receives the OnPlaylist flag, so it probably behaves differently while the playlist is shown, and the drop handler refuses drops altogether in that state. I therefore leave that situation alone: when OnPlaylist is true the clipboard is not checked for a list and doPaste gets the call with the same arguments as now.

Reading the clipboard brings a failure of its own. Windows lets one program hold the clipboard at a time, and GetText can throw when another has it open. I catch ExternalException, which also covers the COM exception derived from it, and report no list, so the paste falls through to doPaste and whatever it does today in that case. An image or an empty clipboard gives an empty string from GetText, which has no parts and takes the same route.

Adding a list happens in three steps. First every link goes through addDownload, and a null result, meaning an invalid link or no grabber, only skips that link. Then the rows are prepared from last to first, because each one goes in at the top and going backwards leaves the first link uppermost. Only after that are the grabbers started, in list order. Starting each one inside the first loop would be shorter, but a start may bring up another panel, and the next row's switch to the progress panel could then work against it.

The drop handler cancels any playlist in progress before it adds its link. That now happens once per list, before the first link, and not once per entry, so a later link cannot cancel something an earlier one has set going. A pasted list gets the same cancellation, since it follows the same route as a drop. With a single dropped link the cancel still comes before addDownload.

Duplicates within a list are dropped by exact comparison. Video identifiers in links are often case sensitive, so folding case could merge two different videos. If A appears twice and nothing else does, the result is one clean link, so one download starts; the present lines would pass both copies as one string. Whether a link that is already downloading gets a second row stays a matter for addDownload, as it is now.

checkDragType has to agree with the new rule, or the same text could be pasted but not dropped. A list that begins with a blank line does not start with "http" and is refused today, so the check also accepts anything that qualifies as a list. The old prefix test stays first and unchanged, which means everything accepted before is still accepted. Its comment has to change too, because the prefix is no longer the only way in, and the summary at the top of the file should mention lists.

A test should pin down the splitting rule above all: two links on separate lines give two entries in order, one link gives none, two links with a word between them give none, a repeated link gives one entry, and leading blank lines make no difference. By hand I would check that three dropped links appear top to bottom in list order, that a bad link in the middle leaves the other two running, and that Ctrl+V and the button match the drop. Two things still have to be checked outside these lines: how the download manager copes with many starts at once, and how a list containing more than one playlist link behaves.

@@ -3,7 +3,8 @@
  * preferences panels. On construction it shows saved past downloads and hands saved pending
  * downloads to PendingDLScheduler, whose load events rebuild grabbers and rows for single videos
  * and playlists. New downloads come from Ctrl+V, a drag-and-drop or the drop-canvas button; each
- * becomes a SingleDownloadItem inserted at the top of the progress stack. On close, unfinished
+ * link, including every link of a pasted or dropped list, becomes a SingleDownloadItem inserted at
+ * the top of the progress stack. On close, unfinished
  * grabbers in App.downloads are written back to App.Prefs.PendingDownloads and PendingPlaylists.
  * Panel switches resize the window, and the progress and playlist panels share one stored window
  * size.
@@ -634,6 +635,27 @@
 		{
 			// The animation runs only for the duration of the paste.
 			mainPanel.dropFileCanvas.startDragAnimation();
+			pasteDownloads();
+			mainPanel.dropFileCanvas.stopDragAnimation();
+		}
+
+		/// <summary>
+		/// Shared by the drop-canvas button and Ctrl+V. A clipboard holding a list of links gives
+		/// one download per link; anything else goes through doPaste.
+		/// </summary>
+		private void pasteDownloads()
+		{
+			// While the playlist is shown, doPaste alone decides what happens.
+			if (!OnPlaylist)
+			{
+				List<string> links = getClipboardLinks();
+				if (links.Count > 0)
+				{
+					addLinks(links);
+					return;
+				}
+			}
+
 			// doPaste returns null when no row is made, and then nothing is changed.
 			SingleDownloadItem sdi = progressPanel.doPaste(App.downloads, OnPlaylist, true, getDefaultDownloadPath(), App.Prefs.Quality, App.Prefs.ConvertOptions, FormatOutput.Original);
 
@@ -648,7 +670,22 @@
 				progressPanel.SpDownloads.Children.Insert(0, sdi);
 				showPanel(PanelTypes.Progress);
 			}
-			mainPanel.dropFileCanvas.stopDragAnimation();
+		}
+
+		/// <summary>
+		/// Returns the links of a list on the clipboard, or an empty list when there is none.
+		/// </summary>
+		private static List<string> getClipboardLinks()
+		{
+			try
+			{
+				return getLinkList(System.Windows.Clipboard.GetText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the paste is then left to doPaste.
+				return new List<string>();
+			}
 		}
 
 		#region ui
@@ -677,17 +714,7 @@
 			{
 				if (e.Key == Key.V)
 				{
-					SingleDownloadItem sdi = progressPanel.doPaste(App.downloads, OnPlaylist, true, getDefaultDownloadPath(), App.Prefs.Quality, App.Prefs.ConvertOptions, FormatOutput.Original);
-					if (sdi != null)
-					{
-						sdi.MenuRemoveFromlist.Header = Strings.cancelDownload;
-						sdi.CloseDownloadClicked += Sdi_CloseDownloadClicked;
-						sdi.OnmenuRemoveAllClick += Sdi_OnmenuRemoveAllClick;
-						sdi.ContextMenuOpened += Sdi_ContextMenuOpened;
-						enableTopPanelButton(PanelTypes.Progress, true);
-						progressPanel.SpDownloads.Children.Insert(0, sdi);
-						showPanel(PanelTypes.Progress);
-					}
+					pasteDownloads();
 				}
 			}
 			mainPanel.dropFileCanvas.stopDragAnimation();
@@ -698,9 +725,37 @@
 			if (!data.GetDataPresent(DataFormats.Text))
 				return false;
 
-			// Only text starting with the case-sensitive prefix "http" is accepted, which also
-			// covers "https".
-			return ((string)data.GetData(DataFormats.Text)).StartsWith("http");
+			// Text starting with the case-sensitive prefix "http" is accepted, which also covers
+			// "https"; so is a list of links that starts differently, e.g. with a blank line.
+			string text = (string)data.GetData(DataFormats.Text);
+			return text.StartsWith("http") || getLinkList(text).Count > 0;
+		}
+
+		/// <summary>
+		/// Splits text into links at any white space. The result is empty unless the text has at
+		/// least two parts and every part is an http or https link, so ordinary text that only
+		/// mentions links is not taken for a list.
+		/// </summary>
+		private static List<string> getLinkList(string text)
+		{
+			List<string> links = new List<string>();
+			string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 2)
+				return links;
+
+			foreach (string part in parts)
+			{
+				Uri uri;
+				if (!Uri.TryCreate(part, UriKind.Absolute, out uri) ||
+					(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				{
+					return new List<string>();
+				}
+				// A repeated link counts once; case matters because video ids can differ by it.
+				if (!links.Contains(part))
+					links.Add(part);
+			}
+			return links;
 		}
 
 		private void MainWindow_DragOver(object sender, DragEventArgs e)
@@ -754,24 +809,53 @@
 				mainPanel.dropFileCanvas.startDragAnimation();
 				if (checkDragType(e.Data))
 				{
-					// Any playlist in progress is cancelled before the dropped link is added.
-					PlayList.cancel();
-
-					SingleDownloadItem sdi = progressPanel.addDownload(App.downloads, (string)e.Data.GetData(DataFormats.Text), App.Prefs.Quality, FormatOutput.Original);
-					// No row for an invalid link or when no grabber was made.
-					if (sdi != null)
-					{
-						sdi.CloseDownloadClicked += Sdi_CloseDownloadClicked;
-						sdi.OnmenuRemoveAllClick += Sdi_OnmenuRemoveAllClick;
-						sdi.ContextMenuOpened += Sdi_ContextMenuOpened;
-						prepareDownloadItem(sdi);
-						sdi.Grabber.start(App.getDefaultDownloadPath(), App.Prefs.Quality, App.Prefs.ConvertOptions, FormatOutput.Original, false);
-					}
+					string text = (string)e.Data.GetData(DataFormats.Text);
+					List<string> links = getLinkList(text);
+					// Text that is not a list is handed over whole, as a single link.
+					if (links.Count == 0)
+						links.Add(text);
+					addLinks(links);
 				}
 			}
 			// Called on every path to restore the border and stop the animation.
 			MainWindow_DragLeave(sender, e);
 
+		}
+
+		/// <summary>
+		/// Adds a row for each link, keeping the order of the list from top to bottom, and then
+		/// starts the downloads in that order.
+		/// </summary>
+		private void addLinks(List<string> links)
+		{
+			// Any playlist in progress is cancelled once, before the first link is added.
+			PlayList.cancel();
+
+			List<SingleDownloadItem> items = new List<SingleDownloadItem>();
+			foreach (string link in links)
+			{
+				SingleDownloadItem sdi = progressPanel.addDownload(App.downloads, link, App.Prefs.Quality, FormatOutput.Original);
+				// No row for an invalid link or when no grabber was made; the rest still go on.
+				if (sdi == null)
+					continue;
+
+				sdi.CloseDownloadClicked += Sdi_CloseDownloadClicked;
+				sdi.OnmenuRemoveAllClick += Sdi_OnmenuRemoveAllClick;
+				sdi.ContextMenuOpened += Sdi_ContextMenuOpened;
+				items.Add(sdi);
+			}
+
+			// Each row goes in at the top, so going backwards leaves the first link uppermost.
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				prepareDownloadItem(items[i]);
+			}
+
+			// Nothing starts until every row is in place.
+			foreach (SingleDownloadItem sdi in items)
+			{
+				sdi.Grabber.start(App.getDefaultDownloadPath(), App.Prefs.Quality, App.Prefs.ConvertOptions, FormatOutput.Original, false);
+			}
 		}
 
 		internal void prepareDownloadItem(SingleDownloadItem sdi)
